The wait before an automatic reboot is fixed at 5 seconds and cannot be changed without rebuilding the plugin. Administrators who want users to get more time before a restart, for example on shared machines, have no way to adjust it. The wait should be configurable per machine under the plugin's existing registry key. When nothing usable is configured, it should keep today's 5 seconds.

`REBOOT_TIMEOUT` is a `const int` set to 5, and its comment calls it the wait time for reboot in seconds. The request responder and the system update agent both pass it straight into `IsContinueToRebootSystem`. Because it is a compile-time constant, the only way to change the wait is a new build. The same class already defines the plugin's own registry locations, `RegistryPath` and `RegistryPath64`. That is the natural place for a machine-wide setting.

I plan to turn `REBOOT_TIMEOUT` into a `static readonly int` with the same name. It gets its value once, from a private helper that reads a DWORD or string value from HKLM under `RegistryPath`, then under `RegistryPath64`. The callers only read the field as an argument, so they still compile unchanged. The name of the registry value belongs in the nested `Registry` class, next to the other registry names. I considered reading the value at each reboot prompt inside the agent instead. That would spread registry code into the callers, though, while they currently just ask this class for the number. A read once at type initialization is enough for a setting that changes rarely.

One trap is name lookup. Inside `Constants`, the bare name `Registry` means the nested class, not the Win32 type, so the Win32 registry has to be written as `global::Microsoft.Win32.Registry`. No new using is needed. The helper runs during static initialization, so any exception it throws would surface as a TypeInitializationException, and every static field in the class would become unusable. For that reason each key read is wrapped in a try/catch. A failure moves on to the next key and, in the end, to the default.

The value is read through `ToString()` and `int.TryParse`, so both a REG_DWORD and a REG_SZ work. The result is accepted only if it is greater than 0 and at most `MaxRebootTimeout`, which is 600 seconds. This keeps a stray value from skipping the prompt entirely or holding the reboot back indefinitely. A missing key, a missing value, unparsable text or an out-of-range number falls through. If neither key gives a valid value, the result is `DefaultRebootTimeout`, still 5. A 32-bit process is probably redirected to the WOW6432Node path anyway, so trying both paths does no harm either way.

Some examples. With nothing configured, the old and new code both give 5. With a DWORD of 30 in the value under `RegistryPath`, the old code gives 5 and the new code gives 30. With 0, with the text "abc", or with 1000, the new code rejects the value and gives 5. Tests should cover each of these. They should also check that a valid value under `RegistryPath64` alone is used when `RegistryPath` has none.

@@ -16,6 +16,7 @@
     {
       public const string CurrentUserLanguageContainer = @"HKEY_CURRENT_USER\Control Panel\International";
       public const string CurrentUserLanguageKey = "sLanguage";
+      public const string RebootTimeoutValue = "RebootTimeout";
     }
 
     public const string RepeatOccurrence = "Repeat occurrence";
@@ -69,8 +70,43 @@
     public const string ProtocolGetDownloadInstallStatus = @"evritra-companion:PARAM?featureId=E40B12CE-C5DD-4571-BBC6-7EA5879A8472&action=showstatus";
 
     ///
-    /// Wait time for reboot in seconds
+    /// Default wait time for reboot in seconds
     /// 
-    public const int REBOOT_TIMEOUT = 5;
+    public const int DefaultRebootTimeout = 5;
+
+    ///
+    /// Upper bound accepted for a configured reboot wait time, in seconds
+    /// 
+    public const int MaxRebootTimeout = 600;
+
+    ///
+    /// Wait time for reboot in seconds. Read once from the RebootTimeout value under the plugin
+    /// registry key; falls back to DefaultRebootTimeout when absent, invalid or out of range.
+    /// 
+    public static readonly int REBOOT_TIMEOUT = ReadRebootTimeout();
+
+    private static int ReadRebootTimeout()
+    {
+      foreach (string path in new[] { RegistryPath, RegistryPath64 })
+      {
+        try
+        {
+          using (global::Microsoft.Win32.RegistryKey key = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+          {
+            if (key == null)
+              continue;
+            object raw = key.GetValue(Registry.RebootTimeoutValue);
+            int seconds;
+            if (raw != null && int.TryParse(raw.ToString(), out seconds) && seconds > 0 && seconds <= MaxRebootTimeout)
+              return seconds;
+          }
+        }
+        catch (Exception)
+        {
+          // Fall through to the next key or the default.
+        }
+      }
+      return DefaultRebootTimeout;
+    }
   }
 }
